Switching the active reference monitor cell can leave the list inconsistent. Calling SetActive with a position outside the list throws, but only after every item's active flag has been cleared. The previously active cell is lost, and GetActive returns null from then on. Calling SetActive with a name that appears more than once marks every duplicate active, while Get and GetActive only ever use the first match.

A failed switch should leave the current selection alone. Switching by name should make at most one item active: the same item Get returns for that name. An unknown name should still leave no item active.

The collection keeps an Active flag on each item, and GetActive returns the first item whose flag is set. Both SetActive overloads are meant to move that selection. Today each one clears every flag as it goes, and neither checks that it can finish before doing so.

In SetActive(int), the loop sets Active to false on every item first. Only then does it evaluate this[index] to set the new flag. If the index is negative or past the end, the indexer throws at that point, and the clearing is already done. With the list "default", "A", "B" and "default" active, SetActive(5) leaves all three flags false, then throws. Any caller that catches the exception and carries on finds GetActive returning null. The old selection is gone. If the list is saved afterwards, the loss is written back too.

The cure is to look the target up before touching any flag. I fetch this[index] into a local first, then clear, then set the local's flag. An invalid index now throws from the same indexer, with the same exception as today. The only difference is that it happens before the loop, so "default" stays active. For a valid index the outcome is unchanged: one item active, the one at index.

I prefer this to an explicit bounds check against Count with a new exception. The indexer already defines what an invalid index means. Reusing it keeps the exception type and message whatever the base collection uses, and needs no extra import. If the indexer yields null for an item of another type, the code still fails with a null reference. It does so partway through clearing, when the loop reaches that item, as it does now. I leave that case alone, because it is not about the index.

SetActive(string) has a different fault. It clears each flag and then sets it again on every exact name match. The doc comment says so openly: duplicates all become active. But the rest of the class treats the first match as the meaningful one. Get returns the first item with that name, and GetActive returns the first active item. Take "default", "A", "A" and call SetActive("A"). Today indices 1 and 2 are both flagged. GetActive returns index 1, but the second "A" carries a flag nobody asked for. Anything that shows or saves the flags reports two active cells. If the first "A" later has its Active flag set to false directly, SetActive is not called again, so the selection silently moves to the other "A". Under the new lines, only index 1 is flagged. A local found flag stops later matches from being set, so the result matches Get("A"). The clearing still runs over the whole list, so stale flags on other items are still removed.

Unknown names keep their present meaning. No item matches, every flag is cleared, and GetActive returns null. Callers already depend on this. A name that occurs once behaves exactly as before, so SetActive("second") on "default", "second" still makes GetActive return the same instance as Get("second"). Name comparison stays exact and case-sensitive.

Two comments become false and need mending. The doc comment on SetActive(string) must stop promising that duplicates all become active. It should say that only the first match is set and that an unknown name leaves nothing active. The comment on SetActive(int) should say that an invalid index throws before any flag changes. The file header says that for Get and GetActive the first match wins; SetActive(string) now joins them, and at most one item is made active. Names, Get, GetActive and Create keep their behaviour, and so does the skipping of blank names.

A test should pin down several cases. Create a list, add two items named "A", call SetActive("A") and assert that only the first carries the flag and that it is the instance Get("A") returns. Another test should call SetActive with an index equal to Count, assert that it throws, and check that GetActive still returns "default". The existing checks for an unknown name returning null should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Keeps a list of named reference monitor cell settings, each with two calibration factors, a
  * spectral mismatch factor and an active flag, and lets callers list names, look items up and
  * switch which one is active. Create seeds a single item named "default" that is active. Get,
- * GetActive and both SetActive overloads scan by position and compare names exactly, so for Get
- * and GetActive the first match wins.
+ * GetActive and both SetActive overloads scan by position and compare names exactly, so for Get,
+ * GetActive and SetActive(string) the first match wins, and at most one item is made active.
  */
 using Brinofen.Common;
 using Brinofen.Common.Extension;
@@ -161,29 +161,37 @@
         }
 
         /// <summary>
-        /// Clears every flag, then sets it on each exact name match, so duplicates all become
-        /// active and an unknown name leaves no item active, making GetActive return null.
+        /// Clears every flag, then sets it on the first exact name match only, the same item Get
+        /// returns, so duplicates never leave more than one item active. An unknown name leaves no
+        /// item active, making GetActive return null.
         /// </summary>
         public void SetActive(string name)
         {
+            bool found = false;
             for (int i = 0; i < Count; i++)
             {
                 this[i].Active = false;
-                if (this[i].Name == name) this[i].Active = true;
+                if (!found && this[i].Name == name)
+                {
+                    this[i].Active = true;
+                    found = true;
+                }
             }
         }
 
         /// <summary>
-        /// Clears every flag before setting the one at index, so one item is active when the index
-        /// is valid.
+        /// Looks up the item at index before touching any flag, so an invalid index throws with
+        /// the current active item left as it was. Otherwise clears every flag and sets the one at
+        /// index, so exactly one item is active.
         /// </summary>
         public void SetActive(int index)
         {
+            RefMonitorCellParameterItem target = this[index];
             for (int i = 0; i < Count; i++)
             {
                 this[i].Active = false;
             }
-            this[index].Active = true;
+            target.Active = true;
         }
     }
 }
